The window for raising a monthly benefit to the minimum is poor at saying what is missing. If there is no linked equalisation component to choose, the user learns it only on confirming, and is then told to pick one although nothing can be picked. The mark beside the minimum amount also stays after the amount has been corrected, until the next confirmation.

An empty component list should be announced as such as soon as the window opens. Once confirmation has been tried, the amount's mark should follow its value. A refused confirmation should put the cursor in the first field that needs attention.

All the checking in this window sits in Zatwierdz. It sets one message on cmbWyrownanie when SelectedValue is null, another on numKwotaLimitu when Value is not above zero, and returns whether both are fine. Nothing else touches erp in these lines, so a mark can appear or vanish only when the user confirms. That explains both complaints: an empty list stays silent until then, and a corrected amount keeps its mark until then.

The component message has a deeper fault. A data-bound combo box normally selects its first row by itself, so SelectedValue is probably null only when the table of linked components has no rows. In that case "Wybierz składnik wyrównania." asks for something the user cannot do here, because the missing link has to be set up elsewhere. I want a separate text for Items.Count equal to 0, saying that no components are linked with type 02, and I keep the old text for the remaining case of a list with rows and no selection. Since that emptiness is known before the user does anything, I check it in OnShown, after the base call. By then the combo has its binding context, which it may lack in the constructor, where Items.Count could be misleading.

For the amount I do not want a mark on a freshly opened window. The field starts at 0 simply because nobody has typed anything yet, and an error at that point would be noise. So a flag, oznaczajKwote, stays false until the first confirmation, and the ValueChanged handler does nothing before that. Afterwards the handler repeats the same check, so the mark goes when the value becomes positive and returns if it drops back to zero. Only clearing the mark on a good value would need no flag, but then a later return to zero would look accepted until the next confirmation. I choose ValueChanged over TextChanged deliberately: reading Value while the user is typing makes the control parse and reformat the text under the cursor. The cost is that the mark updates when the typed number is taken over, typically on leaving the field, and not at every keystroke.

Take a list with one component and an amount of 0. Under the present lines, confirming marks the amount with "Podaj kwotę minimalną." and returns false; changing the value to 1500 leaves that mark in place. Under the new lines the first confirmation gives the same text and the same false, but the amount field also gets the focus with its content selected, and the change to 1500 clears the mark at once. Now take an empty list and 1500. Today the window opens clean and confirming says to choose a component. With the new lines the combo is marked on opening with the text about missing links, and confirming still returns false.

Focus follows the order of the fields: the component first, then the amount. When both are wrong, both marks are set, because I evaluate the two checks into separate variables before deciding; joining the calls with && would skip the second mark. With an empty list, pointing at the combo is also the honest choice, since no amount would help.

The conditions for acceptance stay exactly as they are, a non-null SelectedValue and a Value above zero. CntrlKPPla reads the month, component, amount and tax choice from this window after it is used, and none of those values is affected. The class summary gains a sentence on when each kind of mark appears.

A test should pin down four things: an empty list is marked right after showing, a zero amount is not marked before the first confirmation, the amount's mark disappears and returns with the value afterwards, and a refused confirmation with a component present leaves the focus in the amount field. How the base window reacts to false from Zatwierdz still has to be checked, in case it moves the focus itself.

@@ -8,6 +8,7 @@
     /// Parametry zbiorowego wyrównania miesięcznego zasiłku do minimalnego
     /// (CntrlKPPla.KPPLA_ZASILKI_AkcjeZbiorowe_MinimalnyZASILEKMc): miesiąc rozliczenia zasiłków, składnik wyrównania
     /// (z powiązanych typu 02, ds.XSlSkPlPowiazaniaWykazPowiazanych), kwota miesięcznego minimum i czy wyrównanie jest bez podatku.
+    /// Brak składników do wyboru okno oznacza od razu po otwarciu, brak kwoty - od pierwszej próby zatwierdzenia.
     /// </summary>
     public class FrmPlaZasilkiMinimalnyParam : OknoPolKP
     {
@@ -17,6 +18,8 @@
         private readonly NumericUpDown numKwotaLimitu = new NumericUpDown();
         private readonly CheckBox chkBezPodatku = new CheckBox();
         private readonly ErrorProvider erp = new ErrorProvider();
+        // Od pierwszej próby zatwierdzenia oznaczenie kwoty nadąża za jej zmianami.
+        private bool oznaczajKwote;
 
         public FrmPlaZasilkiMinimalnyParam(IWin32Window rodzic, Infra.Bezpieczenstwo.Uprawnienia upr, KPPLA.CntrlKPPla cntrl, DSZasilekMinimalny ds, Infra.Formy.MiesiacRok mcRok)
         {
@@ -32,6 +35,7 @@
             numKwotaLimitu.DecimalPlaces = 2;
             numKwotaLimitu.Maximum = 999999999m;
             numKwotaLimitu.ThousandsSeparator = true;
+            numKwotaLimitu.ValueChanged += (s, e) => { if (oznaczajKwote) SprawdzKwote(); };
             Pole("Kwota minimalna (miesięcznie):", numKwotaLimitu);
 
             chkBezPodatku.Text = "Wyrównanie bez podatku";
@@ -39,12 +43,45 @@
             Pole("", chkBezPodatku);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Pustej listy nie da się uzupełnić w tym oknie, więc użytkownik dowiaduje się o niej przed wpisaniem kwoty.
+            if (cmbWyrownanie.Items.Count == 0)
+                SprawdzWyrownanie();
+        }
+
+        private bool SprawdzWyrownanie()
+        {
+            bool jest = cmbWyrownanie.SelectedValue != null;
+            string brak = cmbWyrownanie.Items.Count == 0
+                ? "Brak składników wyrównania powiązanych typem 02."
+                : "Wybierz składnik wyrównania.";
+            erp.SetError(cmbWyrownanie, jest ? "" : brak);
+            return jest;
+        }
+
+        private bool SprawdzKwote()
+        {
+            bool jest = numKwotaLimitu.Value > 0;
+            erp.SetError(numKwotaLimitu, jest ? "" : "Podaj kwotę minimalną.");
+            return jest;
+        }
+
         protected override bool Zatwierdz()
         {
             // Bez składnika wyrównania i bez kwoty minimum nie ma czego liczyć.
-            erp.SetError(cmbWyrownanie, cmbWyrownanie.SelectedValue == null ? "Wybierz składnik wyrównania." : "");
-            erp.SetError(numKwotaLimitu, numKwotaLimitu.Value <= 0 ? "Podaj kwotę minimalną." : "");
-            return cmbWyrownanie.SelectedValue != null && numKwotaLimitu.Value > 0;
+            bool jestWyrownanie = SprawdzWyrownanie();
+            bool jestKwota = SprawdzKwote();
+            oznaczajKwote = true;
+            if (!jestWyrownanie)
+                cmbWyrownanie.Focus();
+            else if (!jestKwota)
+            {
+                numKwotaLimitu.Focus();
+                numKwotaLimitu.Select(0, numKwotaLimitu.Text.Length);
+            }
+            return jestWyrownanie && jestKwota;
         }
 
         /// <summary>Miesiąc i rok rozliczenia zasiłków.</summary>
